The attack setup in EnchantObject repeats itself. SetupQuestData picks the element effect through a switch whose three arms differ only in which effect id they assign, and the ids sit in constants far from the elements they belong to. The "AttackMasterが未設定です" error is also written out in full in two methods, so its wording can drift. Please state each element/effect pairing once and the error text once, so that supporting another element or rewording the message is a single change. Behaviour must stay exactly as it is: same effects, same message, same early returns.

SetupQuestData takes the first hit entry of the loaded attack data and, when its effect is ENCHANT_ELEM, switches on the element. The FIRE, WATER and THUNDER arms all do the same thing: assign one constant to effectId and break. The default arm does nothing. So the switch holds no logic beyond a pairing of element and number, yet that pairing is spread over two places: the constants at the top of the class carry the numbers, and the arms say which element uses which. Adding an element means a new constant and a new arm.

The second repetition is the error for missing attack data. SetupQuestData logs it when AttackTable.Datas has no entry for atkId, and CreateAttackCollision logs the identical expression when attackData is null. Both report the same condition, once at setup and once when the pedestal tries to answer a hit. Anyone searching logs for that text wants both sites to agree, and right now only copying keeps them in agreement.

For the element part I want a table keyed by the element value, holding the effect id directly. The three constants then have no job left, because each id sits beside its element in the table, and they are private, so no other class can depend on them. I considered keeping the switch and moving it into a method that returns the id, but that only relocates the three near-identical arms. A Dictionary<int, int> fits, since the present case labels already cast ElemType to int and hd.elem is matched against them. It needs System.Collections.Generic, and it can be static and read-only because the pairs are the same for every pedestal.

The lookup needs some care. Today an element without an arm, or a hit entry that is not an enchant, leaves effectId untouched rather than setting it to zero. On a first setup those amount to the same thing, but if SetupQuestData were ever called twice on one object they would not. TryGetValue with effectId as its out argument would write 0 on a miss, which is a quiet change of result. I therefore check ContainsKey in the same condition as the effect test and assign only on a match. The comment beside it should say that effectId is left alone, since that is the precise rule.

Two inputs show the equivalence. With an enchant entry whose elem is FIRE, the present code enters the first arm and sets effectId to 1396; the new condition finds FIRE in the table and assigns 1396 too. With an enchant entry whose element is none of the three, the present code reaches default and breaks, and the new condition is false, so neither writes effectId. WATER keeps 1398 and THUNDER keeps 1397; the ids do not follow the order of the elements, which is worth watching when moving them.

For the message, a small private method that logs the existing expression is enough. It reads this and atkId from the instance exactly as the two call sites do, so an atkId of 5 still ends the text with atkId=5 in either case. I leave the return statements where they are instead of folding the check into the helper, because the two conditions differ: one asks whether the table has the key, the other whether the field was ever filled. Merging them would blur that for no gain. The only visible trace is one more frame in the logged stack.

Some things stay deliberately alone. The first hit entry is still read by index, so attack data with an empty hit list fails as it does now. The element is still consulted only for ENCHANT_ELEM, and an unknown atkId still returns before attackData is assigned.

A test should pin the three pairs by value, then one enchant entry with an unlisted element and one entry with a different effect, both expecting effectId to keep its earlier value. A setup with an unknown atkId should log the message once and leave attackData as it was, and a player's hit after that should log the same text again.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EnchantObject : PlacementObject
 {
@@ -14,9 +15,13 @@
 	private const string ANIM_PARAM_ATTACK = "Attack";
 	private const float ANIM_TIME_ATTACK = 1.833f;
 
-	private const int EFFECT_ID_FIRE	= 1396;
-	private const int EFFECT_ID_WATER	= 1398;
-	private const int EFFECT_ID_THUNDER	= 1397;
+	// Effect spawned for each element the pedestal can enchant with.
+	private static readonly Dictionary<int, int> ENCHANT_EFFECT_IDS = new Dictionary<int, int>
+	{
+		{ (int)ElemType.FIRE,		1396 },
+		{ (int)ElemType.WATER,		1398 },
+		{ (int)ElemType.THUNDER,	1397 },
+	};
 
 	private AttackTable.Data attackData;
 	private Animator animator;
@@ -53,33 +58,23 @@
 		atkId = iomData.generateData.atkId;
 		if (!AttackTable.Datas.ContainsKey(atkId))
 		{
-			Debug.LogError(this + "AttackMasterが未設定です atkId=" + atkId);
+			LogMissingAttackData();
 			return;
 		}
 		
 		attackData = AttackTable.Datas[atkId];
 
+		// An effect is chosen only when the hit entry is an element enchant with a listed element.
+		// Anything else leaves effectId untouched; while it is 0, PlayAnimation spawns nothing.
 		AttackTable.HitData hd = attackData.hitDatas[0];
-		if(hd.effect == (int)MstAtkHitDataEffect.ENCHANT_ELEM) {
-			// An effect is chosen only when the hit entry is an element enchant. Other elements or
-			// effects leave effectId at 0, so PlayAnimation spawns nothing.
-			switch(hd.elem) {
-			case (int)ElemType.FIRE:
-				effectId	= EFFECT_ID_FIRE;
-				break;
-				
-			case (int)ElemType.WATER:
-				effectId	= EFFECT_ID_WATER;
-					break;
-				
-			case (int)ElemType.THUNDER:
-				effectId	= EFFECT_ID_THUNDER;
-				break;
-				
-			default:
-				break;
-			}
+		if(hd.effect == (int)MstAtkHitDataEffect.ENCHANT_ELEM && ENCHANT_EFFECT_IDS.ContainsKey(hd.elem)) {
+			effectId	= ENCHANT_EFFECT_IDS[hd.elem];
 		}
+	}
+
+	private void LogMissingAttackData()
+	{
+		Debug.LogError(this + "AttackMasterが未設定です atkId=" + atkId);
 	}
 
 	protected override void HitReaction(Collider collider) 
@@ -145,7 +140,7 @@
 	{		
 		if (attackData == null)
 		{
-			Debug.LogError(this + "AttackMasterが未設定です atkId=" + atkId);
+			LogMissingAttackData();
 			return;
 		}
 
